The live ladder checks repeat their groundwork. Each of the three builds the same screen with the same stored poll callbacks, two silence avatar lookups with the same line, and all three tick and answer a poll in their own copy of the same two statements. The repeated-gains check also writes out a full four-player ladder for every score step, though only one score ever changes, so what each step tests is hard to see. Please have this groundwork said once and let each step state only what differs. Every check, its message and its order must stay as they are.

The three checks on the live ladder all begin the same way. Each makes a list of callbacks, builds a LeagueScreen whose PollSender adds the callback to that list and returns true, adds the screen to the tree and waits two frames. The three copies match statement for statement. Only the comments around them differ, and the first copy alone explains why the newest callback is always sent[^1].

That setup is a small contract. PollSender has to return true so that the request counts as sent, and the two frames have to pass before a ladder is injected. If either half changes, three places need the same correction, and a missed one leaves a check running against a screen that is set up differently from the others. I want the contract in one method that returns both the screen and its list.

Returning the pair matters, because the checks need both. The screen is ticked and inspected, and the list is where the test finds the callback to answer. A method that takes the list as an argument would also work, but every check would still have to create an empty list first, which is part of the repetition. A tuple deconstructed at the call keeps the local names screen and sent, so the statements further down in each check read as before.

The avatar lookup does not belong in that method. The first check stores the lookup callback in usersDone and records the logins, because it decides when avatar data arrives. The scroll and repeated-gains checks answer at once with an empty user list. If the opener installed the immediate answer, it would overwrite the first check's own lambda, which is assigned before the screen is opened. So the immediate answer becomes a separate helper that only those two checks call, and they call it before opening the screen, in the order they use today.

The third repeated piece is the poll itself: tick 13 seconds, then hand the newest callback a response with NakamaFailure.None and a ladder. It appears in the local Poll function of the first check, in the scroll check and in the local Roll function. I give it one shared helper that takes the screen, the list and the ladder JSON. Poll keeps its own second step, answering the pending lookup, because only the first check stores a lookup to answer.

That helper keeps one property of the present statements that is worth knowing. It answers sent[^1] whether or not the tick really sent something. With an empty list it would throw, and with an older callback still at the end it would answer that one again. This is exactly how the two statements behave now, so I do not add a check for it. The comment on the helper says that 13 seconds passes the 12 second interval, which is the condition it relies on.

The repeated-gains check has a further problem of its own. It injects one ladder and then passes five more to Roll, each a full array of four players. Three of those players keep scores of 300, 90 and 50 throughout, and only the fourth moves, from 100 to 130, 160, 175, 335 and 365. The score is also written twice per step, once as the expected value and once inside the array, so a typing slip in either place would show up as a failure of the screen when the fixture is what is wrong.

I replace those arrays with one local function that takes the moving player's score and returns the ladder JSON. Roll then needs only the score, the gain and the label, and it builds the ladder from the same score it goes on to check. The injected starting ladder uses the function with 100. The five steps become five short lines, and the two comments about the smaller gain and the re-rank stay next to the steps they describe.

The order of players is the one thing that function has to get right. In the present arrays the moving player stands second up to 175 and first from 335 on, so a fixed order would lose the re-rank. I sort by score, highest first, before building the JSON. No two of the scores in use are equal, so the order is never in doubt.

Two steps show it. For the first, today's array lists scores 300, 130, 90 and 50; the new function starts from the same order and the sort moves nothing. For the re-rank, today's array lists 335, 300, 90 and 50. The new function starts from 300, 335, 90 and 50, and the sort gives 335, 300, 90 and 50. In both cases LadderJson gets the same players, scores and online flags in the same order, with the same own login.

I considered going further and working out the gain from the previous score, which would leave only one number per step. I decide against it. The gain is the expected text of the +N, and a test is stronger when that expectation is a literal such as 160 or 15 than when it comes from a running value held by the test. Roll already prints score minus gain in its message, so each step still reads as a complete statement, for instance 335 with a gain of 160.

The helpers sit at the head of the live ladder section as private members of AutoFlowTest. Since that is a partial class spread over several parts, I choose names that say what they do for the ladder, and it still has to be checked that no other part declares the same ones. The two that touch no instance state are static. The opener is not, because it adds the screen as a child of the test node and waits frames on it.

Callers notice nothing. CheckLiveLadderScreen and CheckLiveLadderRepeatedGains are awaited without arguments from other parts of the test class, and the second also runs apart from the first. Both keep their names and signatures. The repeated-gains check keeps setting _ladderNow to 100.0 itself, because it cannot count on another check having done so.

Because the subject here is test code, the checks themselves are the safety net, and none of them changes. What has to hold is that every call to Check in the affected functions keeps its condition and message, and that the repeated-gains steps still run in the order first, second, third, re-rank and after a re-rank. The re-rank step is the one to watch in a run: its label check needs the row to survive the move, so it only means something if the ladder really puts the moving player on top, which is what the sort guarantees.

@@ -21,6 +21,48 @@
 {
     // ---- the live ladder ----
 
+    /// <summary>A league screen in the tree, set up and without a ladder yet, and the list its poll
+    /// requests land in. Nothing answers them: each check calls the stored callbacks itself.</summary>
+    private async Task<(LeagueScreen screen, List<Action<NakamaResponse>> sent)> OpenPolledLadder()
+    {
+        // One callback per poll request, in send order, so `sent[^1]` is always the newest
+        // request.
+        List<Action<NakamaResponse>> sent = new();
+        LeagueScreen screen = new()
+        {
+            // Returning true reports the request as sent.
+            PollSender = done =>
+            {
+                sent.Add(done);
+                return true;
+            },
+        };
+        // The screen is added to the tree and given two frames to set up before any ladder is
+        // injected.
+        AddChild(screen);
+        await WaitFrames(2);
+        return (screen, sent);
+    }
+
+    /// <summary>Answers every avatar lookup at once with no users, for the checks that do not look
+    /// at avatars.</summary>
+    private static void AnswerLookupsWithNoUsers()
+    {
+        NetworkService.GetUsersForTest = (_, done) =>
+        {
+            done(new NakamaResponse(NakamaFailure.None, "{\"users\":[]}"));
+            return true;
+        };
+    }
+
+    /// <summary>Ticks 13 s, past the 12 s interval, so that one poll goes out, and answers it with
+    /// the ladder.</summary>
+    private static void AnswerLadderPoll(LeagueScreen screen, List<Action<NakamaResponse>> sent, string ladderJson)
+    {
+        screen.TickPollForTest(13.0);
+        sent[^1](new NakamaResponse(NakamaFailure.None, ladderJson));
+    }
+
     private async Task CheckLiveLadderScreen()
     {
         // Start the clock at a fixed value so the later increments of 0.2, 0.3, 1.0 and so on are
@@ -34,21 +76,7 @@
         // avatar data arrives. Returning true reports the request as sent.
         NetworkService.GetUsersForTest = (logins, done) => { userCalls.Add(logins.ToList()); usersDone = done; return true; };
 
-        // One callback per poll request, in send order, so `sent[^1]` is always the newest
-        // request.
-        List<Action<NakamaResponse>> sent = new();
-        LeagueScreen screen = new()
-        {
-            PollSender = done =>
-            {
-                sent.Add(done);
-                return true;
-            },
-        };
-        // The screen is added to the tree and given two frames to set up before any ladder is
-        // injected.
-        AddChild(screen);
-        await WaitFrames(2);
+        (LeagueScreen screen, List<Action<NakamaResponse>> sent) = await OpenPolledLadder();
 
         (string name, long score, bool online)[] start =
         {
@@ -290,8 +318,7 @@
         // pending avatar lookup with the users JSON.
         void Poll(string ladderJson, string usersJson)
         {
-            screen.TickPollForTest(13.0);
-            sent[^1](new NakamaResponse(NakamaFailure.None, ladderJson));
+            AnswerLadderPoll(screen, sent, ladderJson);
             usersDone!(new NakamaResponse(NakamaFailure.None, usersJson));
         }
     }
@@ -299,20 +326,9 @@
     /// <summary>A long list scrolled down: a swap in the middle of it leaves the scroll where it is.</summary>
     private async Task CheckLiveLadderScroll()
     {
-        List<Action<NakamaResponse>> sent = new();
-        // Here avatar lookups are answered at once with no users, since this check only looks at
-        // scrolling.
-        NetworkService.GetUsersForTest = (_, done) => { done(new NakamaResponse(NakamaFailure.None, "{\"users\":[]}")); return true; };
-        LeagueScreen screen = new()
-        {
-            PollSender = done =>
-            {
-                sent.Add(done);
-                return true;
-            },
-        };
-        AddChild(screen);
-        await WaitFrames(2);
+        // This check only looks at scrolling, so the avatar lookups need no say in it.
+        AnswerLookupsWithNoUsers();
+        (LeagueScreen screen, List<Action<NakamaResponse>> sent) = await OpenPolledLadder();
 
         (string name, long score, bool online)[] rows = Enumerable.Range(0, 30)
             .Select(i => ($"P{i:00}", 1000L - i * 10, i % 3 == 0)).ToArray();
@@ -331,8 +347,7 @@
         // P15 rises from 850 to 870 and takes index 14, while P14 (860) moves to index 15.
         swapped[14] = ("P15", 870, false);
         swapped[15] = ("P14", 860, true);
-        screen.TickPollForTest(13.0);
-        sent[^1](new NakamaResponse(NakamaFailure.None, LadderJson("P29", swapped)));
+        AnswerLadderPoll(screen, sent, LadderJson("P29", swapped));
         await WaitFrames(4);
         // `before > 0` shows the scroll really moved; the check needs it unchanged after the swap.
         Check(before > 0 && screen.LiveScroll.ScrollVertical == before,
@@ -351,58 +366,40 @@
         // The clock is reset here too, because this check can run apart from the ladder screen
         // test.
         _ladderNow = 100.0;
-        NetworkService.GetUsersForTest = (_, done) => { done(new NakamaResponse(NakamaFailure.None, "{\"users\":[]}")); return true; };
-        List<Action<NakamaResponse>> sent = new();
-        LeagueScreen screen = new()
-        {
-            PollSender = done =>
-            {
-                sent.Add(done);
-                return true;
-            },
-        };
-        AddChild(screen);
-        await WaitFrames(2);
-        screen.InjectForTest(LiveLeague.Parse(LadderJson("Me", new (string, long, bool)[]
-        {
-            ("Ann", 300, true), ("SunnyOtter", 100, true), ("Cy", 90, false), ("Me", 50, false),
-        })));
+        AnswerLookupsWithNoUsers();
+        (LeagueScreen screen, List<Action<NakamaResponse>> sent) = await OpenPolledLadder();
+        screen.InjectForTest(LiveLeague.Parse(OtterLadder(100)));
         await WaitFrames(3);
         // The name label node is kept, so every roll can check that the same label is reused.
         Godot.Label otter = Row(screen, "SunnyOtter").Player;
 
-        await Roll(130, 30, "first", new (string, long, bool)[]
-        {
-            ("Ann", 300, true), ("SunnyOtter", 130, true), ("Cy", 90, false), ("Me", 50, false),
-        });
-        await Roll(160, 30, "second", new (string, long, bool)[]
-        {
-            ("Ann", 300, true), ("SunnyOtter", 160, true), ("Cy", 90, false), ("Me", 50, false),
-        });
+        await Roll(130, 30, "first");
+        await Roll(160, 30, "second");
         // A smaller gain of 15 checks that each +N shows its own value, not a running total.
-        await Roll(175, 15, "third", new (string, long, bool)[]
-        {
-            ("Ann", 300, true), ("SunnyOtter", 175, true), ("Cy", 90, false), ("Me", 50, false),
-        });
+        await Roll(175, 15, "third");
         // 175 to 335 is a gain of 160, which moves SunnyOtter above Ann; the roll must still
         // happen across the re-rank.
-        await Roll(335, 160, "re-rank", new (string, long, bool)[]
-        {
-            ("SunnyOtter", 335, true), ("Ann", 300, true), ("Cy", 90, false), ("Me", 50, false),
-        });
-        await Roll(365, 30, "after a re-rank", new (string, long, bool)[]
-        {
-            ("SunnyOtter", 365, true), ("Ann", 300, true), ("Cy", 90, false), ("Me", 50, false),
-        });
+        await Roll(335, 160, "re-rank");
+        await Roll(365, 30, "after a re-rank");
         screen.QueueFree();
         await WaitFrames(2);
 
-        // Ticks 13 s to send one poll, answers it with the ladder, waits two frames, then checks
-        // the score, flip, gain text and name label.
-        async Task Roll(long score, long gain, string what, (string, long, bool)[] ladder)
-        {
-            screen.TickPollForTest(13.0);
-            sent[^1](new NakamaResponse(NakamaFailure.None, LadderJson("Me", ladder)));
+        // The ladder with SunnyOtter on the given score and the other three standing still. It is
+        // sorted best score first, so a high enough score also changes the ranks.
+        string OtterLadder(long score)
+        {
+            (string name, long score, bool online)[] players =
+            {
+                ("Ann", 300, true), ("SunnyOtter", score, true), ("Cy", 90, false), ("Me", 50, false),
+            };
+            return LadderJson("Me", players.OrderByDescending(p => p.score).ToArray());
+        }
+
+        // Sends one poll, answers it with SunnyOtter on the new score, waits two frames, then
+        // checks the score, flip, gain text and name label.
+        async Task Roll(long score, long gain, string what)
+        {
+            AnswerLadderPoll(screen, sent, OtterLadder(score));
             await WaitFrames(2);
             LeagueRow row = Row(screen, "SunnyOtter");
             Check(row.Entry.Score == score && row.Flip is { Running: true, FadeMode: false }
